The EOD class sends six kinds of submission to the POS web API, and each method repeats the same sequence in full while keeping its request body and address in fields shared by the whole instance. Two overlapping calls on one instance can therefore send each other's request. The two lookups by report date are also near copies of each other. Give each of these two sequences a single home, and keep request data private to its call. Public method names, addresses, credentials, results and exceptions must stay exactly as they are.

Each of the six submission methods does the same thing. It opens a WebAPIUtil and a Config, serializes its input, joins the ApiUrl setting to an EOD path, calls WebApiHelper with the serverless pair, and deserializes the reply to its own model. Only the last path segment and the reply type differ. A change to how submissions are sent has to be made six times today, and nothing but care keeps the six in step.

The repetition hides a real weakness. The request body and address are not locals but the instance fields json and url. Every submission writes both and then reads them back when it calls WebApiHelper. The comment over the fields says as much: they keep only the most recent request. That is harmless while calls strictly follow one another, and wrong as soon as two overlap on one object.

Take one EOD instance with PaymentRequest running on one thread and PaymentVerifyOTP on another. The first sets json to the payment body and url to the ApiUrl value plus /EOD/PaymentRequest. Before it reaches WebApiHelper, the second sets json to the OTP body and url to the ApiUrl value plus /EOD/PaymentVerifyOTP. The first call then sends the OTP body to the OTP address and reads the reply as a ResPaymentRequestModel. The payment request is never sent, and no exception need appear, because property mapping simply leaves unmatched members unset.

With the body and address as locals of the call, the same interleaving gives the right result. Each thread has its own json and its own url, so the payment body goes to /EOD/PaymentRequest and the OTP body to /EOD/PaymentVerifyOTP, whatever the timing. Whether any screen really shares an instance across threads still has to be checked; the use I know of, in a test, creates a new EOD for its call. Even so, the fields buy nothing, since every call overwrites them.

The smallest cure would be to declare json and url inside each of the six methods. That fixes the overlap but leaves six copies of the sequence, and a seventh submission written by copying could bring a shared field back. A lock around the fields would also work, but it would make unrelated calls wait on each other's network time to protect values nobody needs afterwards. One private generic method, SubmitToEod, removes the sharing and the copying together.

SubmitToEod takes the action name and the input as object, with the reply model as its type argument. Taking object costs nothing, because SerializeObject already accepts its value as object and works from the runtime type, so the JSON is the same as now. I pass the action as a literal and do not derive it from the method name: SendPosToETax goes to PostToETax, so the two do not always agree, and a rename in C# should never move an address.

I keep the order of steps inside the helper. The WebAPIUtil opens first, then the Config, then comes serialization, then the ApiUrl read, then the send, then the deserialization. This matters for failures: an input that cannot be serialized still throws before the setting is read, and a missing ApiUrl still gives the NullReferenceException that the comment on SendPosToETax promises, before any request goes out. Both disposable objects are still released when something throws.

The reply keeps the same DeserializeObject overload with an explicit type and a cast. For a body of the literal text null, today's cast gives a null model, and the cast to TResponse gives the same for these model classes. A body that is not valid JSON still throws out to the caller. I add no status check and no wrapping of errors, because the methods hand the reply back untouched and callers probably test the status fields themselves.

The report-date lookups, PyamentCustomerInformation and PaymentVerify, have the same shape of problem without the shared fields. Both build a Hashtable holding reportDate, call GetWebAPI on the EOD controller with the serverless pair and the branch from Master.oProfile, and return the result. The action and the model are the only differences. A second private method, GetByReportDate, can own that, so the key and the argument order for this pair are written once.

For example, PaymentVerify with "2024-01-31" today sends a table with the single entry reportDate = "2024-01-31" to the action PaymentVerify. Through GetByReportDate it sends the same table to the same action, with the same branch and credentials. The string still passes through unparsed, so an empty or oddly formatted date behaves as it does now. PyamentCustomerInformation keeps its spelling both as a method and as an action, since callers and the server rely on it.

I do not stretch this into one helper for every lookup. The file's header says that GetTempToETax and GetOnlineDevice sign with the stock-order pair, so a general version would need a credential choice and probably further options, and it would end up little more than GetWebAPI under another name. The report-date pair shares an actual contract, which makes it worth naming. The remaining lookups keep their bodies.

One compile-time point needs care. GetByReportDate forwards its type parameter to GetWebAPI, and any constraint declared there must be met by mine. I ask for a class with a parameterless constructor, which should satisfy the usual constraints for a deserializing method and which the two reply models probably meet as plain data classes. The declaration of GetWebAPI still has to be checked against this. SubmitToEod needs no constraint, because it only casts from object.

Some text has to follow the code. The header should say where submissions and report-date lookups go, and the summary on CheckPaymentByReceipt can no longer speak of reusing shared json and url fields. Those two fields are private, so nothing outside the class can depend on them. I leave spName where it is, since it is a separate matter, and give it a comment of its own now that the old one no longer describes it. Public signatures do not move, so callers compile as before.

Tests should pin the addresses first: each of the six submissions reaches its own EOD action with its own body, with SendPosToETax checked against PostToETax in particular. Both report-date lookups should be seen to send the reportDate value unchanged to their own action. The most useful new case runs two different submissions at once on one instance against a backend that records requests, and asserts that each body arrives at its own address. The existing check that GetTempToETax returns status code 200 should pass untouched.

@@ -2,10 +2,12 @@
  * Exposes the end-of-day and close-shop calls of the POS web API as one typed method each. Every
  * method opens a WebAPIUtil and a Config for the call only and builds its address from the ApiUrl
  * app setting. Lookups go through GetWebAPI with a controller, an action, the logged-in branch
- * from Master.oProfile and a Hashtable of query values. Submissions serialize a request model to
- * JSON and send it through WebApiHelper. Most calls sign with the serverless app ID and key, but
- * GetTempToETax and GetOnlineDevice use the stock-order pair. No method catches exceptions, so
- * network, configuration and deserialization errors reach the caller.
+ * from Master.oProfile and a Hashtable of query values; the two lookups by report date share
+ * GetByReportDate. Submissions all go through SubmitToEod, which serializes a request model to
+ * JSON and sends it through WebApiHelper. No request data is kept on the instance between calls.
+ * Most calls sign with the serverless app ID and key, but GetTempToETax and GetOnlineDevice use
+ * the stock-order pair. No method catches exceptions, so network, configuration and
+ * deserialization errors reach the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,9 @@
         /// </summary>
         private bool disposedValue = false;
         /// <summary>
-        /// Scratch fields shared by each JSON-sending method. Each call resets json before
-        /// serializing and then overwrites url, so the fields keep only the most recent request.
-        /// </summary>
-        private string json = string.Empty;
-        private string url = string.Empty;
+        /// Not used by any request in this class; request bodies and addresses are locals of the
+        /// call that sends them.
+        /// </summary>
         private string spName = string.Empty;
 
         /// <summary>
@@ -58,6 +58,51 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Sends input as JSON to the given EOD action, signed with the serverless credentials, and
+        /// returns the deserialized reply. The body and address are locals, so overlapping calls on
+        /// one instance cannot replace each other's request.
+        /// </summary>
+        private TResponse SubmitToEod<TResponse>(string action, object input)
+        {
+            using (WebAPIUtil webutil = new WebAPIUtil())
+            {
+                using (Config config = new Config())
+                {
+                    string json = Newtonsoft.Json.JsonConvert.SerializeObject(input);
+                    string url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/EOD/" + action;
+                    // WebApiHelper returns the raw response text, which DeserializeObject then
+                    // maps onto TResponse by property name.
+                    string result = webutil.WebApiHelper(url, json, config.getAppIDServerless(), config.getAppKeyServerless());
+                    return (TResponse)Newtonsoft.Json.JsonConvert.DeserializeObject(result, typeof(TResponse));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls an EOD lookup whose only parameter is reportDate, signed with the serverless
+        /// credentials and sent for the logged-in branch.
+        /// </summary>
+        private TResponse GetByReportDate<TResponse>(string action, string reportDate) where TResponse : class, new()
+        {
+            using (WebAPIUtil webutil = new WebAPIUtil())
+            {
+                using (Config config = new Config())
+                {
+                    // ht is a local here, so each lookup starts with a fresh table.
+                    Hashtable ht = new Hashtable();
+                    ht.Add("reportDate", reportDate);
+                    return webutil.GetWebAPI<TResponse>(ConfigurationManager.AppSettings["ApiUrl"].ToString(),
+                                                        "EOD",
+                                                        action,
+                                                        config.getAppIDServerless(),
+                                                        config.getAppKeyServerless(),
+                                                        Master.oProfile.branchId,
+                                                        ht);
+                }
+            }
         }
 
         /// <summary>
@@ -93,20 +138,7 @@
         /// </summary>
         public ResPostoETaxModel SendPosToETax(ReqPostoETaxModel input)
         {
-            using (WebAPIUtil webutil = new WebAPIUtil())
-            {
-                using (Config config = new Config())
-                {
-                    json = string.Empty;
-                    json = Newtonsoft.Json.JsonConvert.SerializeObject(input);
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/EOD/PostToETax";
-                    // WebApiHelper returns the raw response text, which DeserializeObject then
-                    // maps onto ResPostoETaxModel by property name.
-                    string result = webutil.WebApiHelper(url, json, config.getAppIDServerless(), config.getAppKeyServerless());
-                    var cliResult = (ResPostoETaxModel)Newtonsoft.Json.JsonConvert.DeserializeObject(result, typeof(ResPostoETaxModel));
-                    return cliResult;
-                }
-            }
+            return SubmitToEod<ResPostoETaxModel>("PostToETax", input);
         }
 
         /// <summary>
@@ -115,23 +147,7 @@
         /// </summary>
         public ResPaymentCustomerInformationModel PyamentCustomerInformation(string reportDate)
         {
-            using (WebAPIUtil webutil = new WebAPIUtil())
-            {
-                using (Config config = new Config())
-                {
-                    Hashtable ht = new Hashtable();
-                    // ht is a local here, so each lookup starts with a fresh table.
-                    ht.Add("reportDate", reportDate);
-                    var result = webutil.GetWebAPI<ResPaymentCustomerInformationModel>(ConfigurationManager.AppSettings["ApiUrl"].ToString(),
-                                                                                       "EOD",
-                                                                                       "PyamentCustomerInformation",
-                                                                                       config.getAppIDServerless(),
-                                                                                       config.getAppKeyServerless(),
-                                                                                       Master.oProfile.branchId,
-                                                                                       ht);
-                    return result;
-                }
-            }
+            return GetByReportDate<ResPaymentCustomerInformationModel>("PyamentCustomerInformation", reportDate);
         }
 
         public ResPaymentRequestOTPModel PaymentRequestOTP(string mobileNo)
@@ -165,18 +181,7 @@
         /// </summary>
         public ResPaymentVerifyOTPModel PaymentVerifyOTP(ReqPaymentVerifyOTPModel input)
         {
-            using (WebAPIUtil webutil = new WebAPIUtil())
-            {
-                using (Config config = new Config())
-                {
-                    json = string.Empty;
-                    json = Newtonsoft.Json.JsonConvert.SerializeObject(input);
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/EOD/PaymentVerifyOTP";
-                    string result = webutil.WebApiHelper(url, json, config.getAppIDServerless(), config.getAppKeyServerless());
-                    var cliResult = (ResPaymentVerifyOTPModel)Newtonsoft.Json.JsonConvert.DeserializeObject(result, typeof(ResPaymentVerifyOTPModel));
-                    return cliResult;
-                }
-            }
+            return SubmitToEod<ResPaymentVerifyOTPModel>("PaymentVerifyOTP", input);
         }
 
         /// <summary>
@@ -185,18 +190,7 @@
         /// </summary>
         public ResPaymentRequestModel PaymentRequest(ReqPaymentRequestModel input)
         {
-            using (WebAPIUtil webutil = new WebAPIUtil())
-            {
-                using (Config config = new Config())
-                {
-                    json = string.Empty;
-                    json = Newtonsoft.Json.JsonConvert.SerializeObject(input);
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/EOD/PaymentRequest";
-                    string result = webutil.WebApiHelper(url, json, config.getAppIDServerless(), config.getAppKeyServerless());
-                    var cliResult = (ResPaymentRequestModel)Newtonsoft.Json.JsonConvert.DeserializeObject(result, typeof(ResPaymentRequestModel));
-                    return cliResult;
-                }
-            }
+            return SubmitToEod<ResPaymentRequestModel>("PaymentRequest", input);
         }
 
         /// <summary>
@@ -205,22 +199,7 @@
         /// </summary>
         public ResPaymentVerifyModel PaymentVerify(string reportDate)
         {
-            using (WebAPIUtil webutil = new WebAPIUtil())
-            {
-                using (Config config = new Config())
-                {
-                    Hashtable ht = new Hashtable();
-                    ht.Add("reportDate", reportDate);
-                    var result = webutil.GetWebAPI<ResPaymentVerifyModel>(ConfigurationManager.AppSettings["ApiUrl"].ToString(),
-                                                                           "EOD",
-                                                                           "PaymentVerify",
-                                                                           config.getAppIDServerless(),
-                                                                           config.getAppKeyServerless(),
-                                                                           Master.oProfile.branchId,
-                                                                           ht);
-                    return result;
-                }
-            }
+            return GetByReportDate<ResPaymentVerifyModel>("PaymentVerify", reportDate);
         }
 
         /// <summary>
@@ -229,39 +208,15 @@
         /// </summary>
         public ResGenarateQRPaymentForCloseShopModel GenarateQRPaymentForCloseShop(ReqGenarateQRPaymentForCloseShopModel input)
         {
-            using (WebAPIUtil webutil = new WebAPIUtil())
-            {
-                using (Config config = new Config())
-                {
-                    json = string.Empty;
-                    json = Newtonsoft.Json.JsonConvert.SerializeObject(input);
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/EOD/GenarateQRPaymentForCloseShop";
-                    string result = webutil.WebApiHelper(url, json, config.getAppIDServerless(), config.getAppKeyServerless());
-                    var cliResult = (ResGenarateQRPaymentForCloseShopModel)Newtonsoft.Json.JsonConvert.DeserializeObject(result,
-                                                                                                                          typeof(ResGenarateQRPaymentForCloseShopModel));
-                    return cliResult;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Posts the receipt check to EOD/CheckPaymentByReceipt, reusing the shared json and url
-        /// fields like the other posts.
+            return SubmitToEod<ResGenarateQRPaymentForCloseShopModel>("GenarateQRPaymentForCloseShop", input);
+        }
+
+        /// <summary>
+        /// Posts the receipt check to EOD/CheckPaymentByReceipt and returns the reply unchanged.
         /// </summary>
         public ResCheckQRPaymentByReceiptModel CheckPaymentByReceipt(ReqCheckQRPaymentByReceiptModel input)
         {
-            using (WebAPIUtil webutil = new WebAPIUtil())
-            {
-                using (Config config = new Config())
-                {
-                    json = string.Empty;
-                    json = Newtonsoft.Json.JsonConvert.SerializeObject(input);
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/EOD/CheckPaymentByReceipt";
-                    string result = webutil.WebApiHelper(url, json, config.getAppIDServerless(), config.getAppKeyServerless());
-                    var cliResult = (ResCheckQRPaymentByReceiptModel)Newtonsoft.Json.JsonConvert.DeserializeObject(result, typeof(ResCheckQRPaymentByReceiptModel));
-                    return cliResult;
-                }
-            }
+            return SubmitToEod<ResCheckQRPaymentByReceiptModel>("CheckPaymentByReceipt", input);
         }
 
         /// <summary>
@@ -295,18 +250,7 @@
         /// </summary>
         public ResUpdatePackageToWebStockModel UpdatePackageToWebStock(ReqUpdatePackageToWebStockModel input)
         {
-            using (WebAPIUtil webutil = new WebAPIUtil())
-            {
-                using (Config config = new Config())
-                {
-                    json = string.Empty;
-                    json = Newtonsoft.Json.JsonConvert.SerializeObject(input);
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/EOD/UpdatePackageToWebStock";
-                    string result = webutil.WebApiHelper(url, json, config.getAppIDServerless(), config.getAppKeyServerless());
-                    var cliResult = (ResUpdatePackageToWebStockModel)Newtonsoft.Json.JsonConvert.DeserializeObject(result, typeof(ResUpdatePackageToWebStockModel));
-                    return cliResult;
-                }
-            }
+            return SubmitToEod<ResUpdatePackageToWebStockModel>("UpdatePackageToWebStock", input);
         }
 
         /// <summary>
